The PCoIP audio statistics hold the transmit bandwidth and its limit as two optional numbers, but nothing says how much is left. Callers must subtract and handle missing values themselves. Offer the remaining Mbps directly: unset when either figure is unknown, negative when over the limit.

TxBandwidthLimit is a plain nullable value that its setter stores as given, and the comment there already admits that nothing keeps TxBandwidth at or below it. The two numbers only mean something together, yet the class leaves combining them to whoever reads it. Each reader then has to remember that either one may be null and that usage can exceed the limit.

I want a read-only TxBandwidthHeadroom that subtracts TxBandwidth from TxBandwidthLimit. Both are in Mbps, so no conversion is needed. I compute it on each read rather than keep another field, because both inputs have setters and a stored result could go stale. Clamping TxBandwidth in a setter is the other route the comment hints at, but that would alter reported figures and depend on the order of assignment. The existing accessors therefore stay as they are; the performance service reads TxBandwidth and TxBandwidthLimit by name and gets the same values.

With a limit of 10 and a bandwidth of 4, a caller today gets just those two numbers; the new property gives 6. With a limit of 10 and a bandwidth of 12 it gives -2. I keep the negative number instead of flooring at zero, since zero would make being over the limit look the same as being exactly at it. If either input is null the answer is null, because treating a missing limit as zero would report an overrun that nobody measured. The comment on the limit should mention the negative case, as it follows directly from the lack of enforcement.

Tests should pin down the 6 and -2 cases, equal values giving 0, null for each missing input separately, and a fresh result after TxBandwidth is reassigned. Two things still have to be checked: whether any source reports a limit of 0 to mean unlimited, since this would show as negative headroom, and whether anything lists the public properties of this type, since it would pick up one more.

@@ -74,7 +74,7 @@
    /// <summary><para>When existing the Transmit Bandwidth Limit is Mega Bits Per Second(Mbps)</para> <para>May be null.</para></summary>
    public Nullable<long> TxBandwidthLimit {
       // The limit is stored separately from TxBandwidth. Nothing here keeps TxBandwidth at or
-      // below it.
+      // below it, so TxBandwidthHeadroom can be negative.
       get {
          return _txBandwidthLimit;
       }
@@ -82,6 +82,21 @@
          this._txBandwidthLimit = value;
       }
    }
+   /// <summary>
+   ///  <para>The transmit bandwidth left below the limit in Mega Bits Per Second(Mbps).</para>
+   ///  <para>Null when TxBandwidth or TxBandwidthLimit is null.</para>
+   ///  <para>Negative when TxBandwidth is above the limit.</para>
+   /// </summary>
+   public Nullable<long> TxBandwidthHeadroom {
+      // Computed on every read, so it follows later changes to either value. Both are in Mbps, so
+      // no conversion is needed.
+      get {
+         if (!_txBandwidth.HasValue || !_txBandwidthLimit.HasValue) {
+            return null;
+         }
+         return _txBandwidthLimit.Value - _txBandwidth.Value;
+      }
+   }
 
 }
 }
